The reply to an entity assignment query holds the assignments and, in a separate flat array, the date exceptions that belong to them. Nothing in the response tells which assignments actually hold on a particular day, so any code with that question must match exceptions to assignments and compare dates itself. It is easy to trip over open-ended assignments, the last day of a period, or a time of day in the date asked about. Let a caller ask the response for the assignments in force on a given day, with exceptions taken into account. The request and the existing data must stay as they are.

The response model is a plain container today: Assignments, Exceptions and ETag, each with a getter and a setter. The two arrays sit side by side, and the only link between them is EntityAssignmentId on the exception, which points at an assignment's Id. Whoever wants to know who holds the entity on a certain day has to take both arrays, join them on that id and compare four dates. The data is complete, but the question it exists to answer is left to the reader.

That join has several small traps. To_DateOnly on an assignment is nullable, while on an exception it is not, so the two periods cannot be tested with exactly the same expression. The property names say the values are dates only, yet their type is DateTime, so a value taken from the clock carries a time of day that a direct comparison respects. And an exception must affect only the assignment it belongs to, not every assignment of the entity.

I want the answer to live on ResponseModel, because that is the one object that has both arrays. GetAssignmentsOn takes a date and returns the assignments whose own period contains that day and which have no exception of their own covering it. The period test itself goes on each of the two models as CoversDay, since each knows whether its end can be missing. Putting everything in one long lambda would work too, but it would bury the difference between the open and the closed end, and that difference is where a mistake is most likely.

Another route would be to send a date along with the request and let the server filter. I reject it: it would need a new parameter on the server side, and the caller would lose the full set that the reply gives now. The view models that use this query keep the assignment and exception arrays in their own properties, so those arrays have to arrive whole. A method over the received data leaves them untouched, and since I add only methods and no properties, the shape that is filled from the body stays the same.

Take an assignment with Id 7 that starts on 1 May 2024 and has no end, plus an exception with EntityAssignmentId 7 from 10 May to 12 May. At present the response offers one element in each array, and a reader looking only at Assignments would take the person as assigned on 10 May. With the new method, asking for 10 May gives an empty array, and asking for 13 May gives assignment 7. An exception with EntityAssignmentId 8 over the same days would not affect assignment 7 at all.

The last day deserves its own example. Suppose an assignment runs from 1 May to 10 May and the question is asked with 10 May at 14:30. Comparing that value directly with a To_DateOnly at midnight says the assignment is over. CoversDay reduces both sides to their Date first, so 10 May is compared with 10 May and the assignment counts. 11 May falls outside.

This rests on two readings of the data that I infer from the names. I take the end date to be the last day included, for assignments and exceptions alike, and I take an exception to mean that the assignment does not hold on those days. Both are probably what the server intends, but they should be checked against it, so I state them in the comments on the methods where a wrong assumption would be noticed.

A few remaining cases fall out of the code. An assignment without an Id cannot equal any EntityAssignmentId, because comparing an int with an empty nullable gives false, so it is judged by its period alone. If either array is absent from the reply, it counts as empty: no assignments gives an empty result, and no exceptions leaves the periods to decide. The result keeps the order of Assignments and holds the same instances, not copies. No time zone conversion takes place; the day is the one written in the value passed in.

Tests can build a ResponseModel by hand, with no request involved. They should pin down the first and last day of an assignment, the days just before and after, an open end, a time of day on the last day, an exception on each of its two boundary days, and an exception that belongs to a different assignment. The filtering needs System.Linq, and the comment at the top of the file should mention that the response can now answer this question.

@@ -2,9 +2,11 @@
  * Loads the user assignments for one entity, given by entity type id and entity id, with a GET
  * request. The reply holds the assignments, their date exceptions and an entity tag. After the
  * body is read, OnResponseReady copies the call's tag onto the response, so a caller holding the
- * model also holds the tag that identifies it.
+ * model also holds the tag that identifies it. The response can also tell which assignments are
+ * in force on a given day, with the date exceptions taken into account.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using DalnoZa.Data.Sql;
 using DalnoZa.Services;
@@ -44,6 +46,26 @@
             public EntityAssignmentModel[] Assignments { get; set; }
             public EntityAssignmentExceptionModel[] Exceptions { get; set; }
             public string ETag { get; set; }
+
+            /// <summary>
+            /// Gives the assignments in force on the day of <paramref name="date"/>, in the order of
+            /// Assignments. An assignment is left out when one of its own exceptions covers that day.
+            /// </summary>
+            public EntityAssignmentModel[] GetAssignmentsOn(DateTime date)
+            {
+                return (Assignments ?? new EntityAssignmentModel[0])
+                    .Where(assignment => assignment.CoversDay(date) && !IsExcepted(assignment, date))
+                    .ToArray();
+            }
+
+            private bool IsExcepted(EntityAssignmentModel assignment, DateTime date)
+            {
+                // An assignment without an Id never equals an EntityAssignmentId, so no exception
+                // applies to it.
+                return (Exceptions ?? new EntityAssignmentExceptionModel[0])
+                    .Any(exception => exception.EntityAssignmentId == assignment.Id
+                        && exception.CoversDay(date));
+            }
         }
 
         public class EntityAssignmentModel
@@ -60,6 +82,18 @@
             /// </summary>
             public DateTime From_DateOnly { get; set; }
             public DateTime? To_DateOnly { get; set; }
+
+            /// <summary>
+            /// Tells whether the day of <paramref name="date"/> lies in the assignment's own period.
+            /// The first and last day both count, and without an end the period stays open.
+            /// Exceptions are not considered here; ResponseModel.GetAssignmentsOn does that.
+            /// </summary>
+            public bool CoversDay(DateTime date)
+            {
+                var day = date.Date;
+                return day >= From_DateOnly.Date
+                    && (To_DateOnly == null || day <= To_DateOnly.Value.Date);
+            }
         }
 
         public class EntityAssignmentExceptionModel
@@ -71,6 +105,16 @@
             public int EntityAssignmentId { get; set; }
             public DateTime From_DateOnly { get; set; }
             public DateTime To_DateOnly { get; set; }
+
+            /// <summary>
+            /// Tells whether the assignment is suspended by this exception on the day of
+            /// <paramref name="date"/>. The first and last day both count.
+            /// </summary>
+            public bool CoversDay(DateTime date)
+            {
+                var day = date.Date;
+                return day >= From_DateOnly.Date && day <= To_DateOnly.Date;
+            }
         }
         #endregion
     }
